A JAN-13 code with its add-on usually gets copied as one string, such as "4901234567894 12345", but this panel only takes the two parts separately, so the user has to copy or type twice and leave out the check digit. Make it possible to paste the whole code once, by Ctrl+V or Shift+Insert in either box or by mouse from a button on the panel, and have both boxes filled. A check digit that does not match must be refused with a message on the panel, leaving the boxes alone. Ordinary pasting of partial numbers, typing and clearing must keep working.

The panel has a 12-digit data box and a 5-digit add-on box, and its only help with entry is txtData_TextChanged: it recalculates the check digit and, when the sender's text reaches MaxLength, calls ProcessTabKey to move on. That suits typing. It does nothing for somebody holding the whole code on the clipboard, because each box receives only its own paste and nothing carries the rest of the string across to the other one.

Take "4901234567894 12345". It has thirteen digits, a space and five more, while the data box is meant for twelve. Pasted there today, it is probably cut to "490123456789", though how RNumTextBox treats the space is its own affair. Either way the add-on box gets nothing from that paste, and the 13th digit is never compared with anything. Under the new behaviour the same paste puts "490123456789" in the data box and "12345" in the add-on box, after confirming that 4 is the right check digit.

The confirmation is where this earns more than convenience. For 490123456789 the digits in odd places add up to 24 and those in even places to 34; three times 34 is 102, the total is 126, and the check digit is 4. If the clipboard holds "4901234567890 12345", the final 0 contradicts that, so one of the digits was miscopied. I want the panel to say so and leave both boxes as they are, since filling them would hide the mistake behind a freshly calculated digit.

I considered widening the data box to accept the long string and splitting it inside TextChanged. That would upset the length test that drives the focus move, and probably every other place that expects twelve digits. Splitting the clipboard text before it reaches either box leaves the boxes' own limits untouched.

For the keyboard I override ProcessCmdKey on the panel. A command key offered to a text box normally travels up through its parents before the box acts on it, so the panel can look at the clipboard first. If the text is a joined code, the panel handles it and returns true. Otherwise it passes the key to the base method and the box pastes as it always has. The one assumption to check is that RNumTextBox does not consume Ctrl+V ahead of that route.

I only step in when one of the two code boxes has focus, so pasting into the copy count is unaffected. Paste from a box's context menu does not come through as a command key, so it stays an ordinary paste. The new button covers mouse users, and because a click has no fallback, it shows a message when the clipboard holds something that is not a joined code.

Deciding what counts as a joined code needs care. I accept digits plus whitespace, hyphens and plus signs, and I convert full-width digits, which are common in Japanese documents. Any other character means the text is not ours. The digit count then has to be 17 or 18: twelve or thirteen for the JAN and five for the add-on. The two totals differ, so the count alone tells me whether a check digit is present.

Counting alone is not safe, though. "1234567890123 4567" has 17 digits, and a plain split would take 123456789012 and 34567, cutting straight through the space. So I remember how many digits came before the last separator and require it to be either zero or exactly the boundary before the add-on. Here the last separator sits after 13 digits while the boundary would be 12, so the text is rejected. A hyphenated JAN followed by a space and the add-on still passes, since only the last separator matters. Trimming first keeps a trailing line break from looking like a boundary.

For the comparison I calculate the digit in a small method of its own and do not go through RPrineRio.CalcCheckDigit. That call takes the panel's checkDigit option, and I would have to know what each option value returns before trusting it to judge a copied code. The 13th digit of a JAN follows one fixed weighting whatever the panel is set to. The digit shown beside the data still comes from the existing calculation, so the display does not change.

Filling from code raises a focus problem. Setting the Text of each box fires txtData_TextChanged, and both texts are full length, so ProcessTabKey would run twice from wherever focus happens to be, whether a box or the paste button. I hold a flag during the fill that makes the handler return before the length test, and then move focus to the copy count explicitly. The check digit is still recalculated, because that happens ahead of the flag test. The flag is reset in a finally block, so an exception from a box cannot leave the automatic move switched off.

The message goes on a label in the panel, not in a dialog, because a refused paste is minor and the user can simply try again. It has to disappear once it no longer applies, so any text change in either box clears it, and so does DataClear, which matters when the boxes are already empty and no change event fires. A successful paste clears it as well, for the case where the pasted values equal the ones already there.

Reading the clipboard can fail when another process holds it open, and that surfaces as an ExternalException. I turn it into a null result. The button reports it; the key handler hands the keystroke back for the ordinary paste. I catch nothing wider, since any other exception there would be a real defect.

The panel is created elsewhere with `new RAutoInputJan13Addon5()`, and that still works because the constructor and existing public members keep their signatures. What users will notice is an extra Tab stop after the clear button and the room the message takes beneath the buttons. The copy count is not touched by a paste, since the clipboard says nothing about it.

Tests should pin the splitting first: "4901234567894 12345", the same code without the space and with hyphens, the 17-digit form, full-width digits, and "1234567890123 4567" as a rejection. Next come the wrong check digit leaving both boxes unchanged, and a data part whose weighted sum is a multiple of ten, where the digit must be 0 and not 10. A manual pass should confirm that a bare 12-digit paste still lands in the focused box and moves on to the add-on, and that a joined paste ends on the copy count.

@@ -1,7 +1,9 @@
 /*
  * Provides an input panel for a JAN-13 barcode with a 5-digit add-on. It has a 12-digit data box,
- * a 5-digit add-on box, a copy count and a clear button. Typing in either box recalculates the
- * check digit shown beside the data, and filling a box moves focus on through the tab order.
+ * a 5-digit add-on box, a copy count, a clear button and a paste button. Typing in either box
+ * recalculates the check digit shown beside the data, and filling a box moves focus on through the
+ * tab order. The paste button, and Ctrl+V or Shift+Insert in either box, fill both boxes at once
+ * from a joined code on the clipboard, with or without its check digit.
  * HeadStr joins the two boxes into one space-separated string and splits such a string back into
  * them. VerifyInputData checks both lengths before passing that string to RPrineRio for barcode
  * validation.
@@ -10,6 +12,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using CustomComponent;
 
 namespace DalraNor.PrineRio.AutoInput
@@ -33,6 +37,15 @@
 		private System.Windows.Forms.Label label11;
 		private CustomComponent.RNumTextBox txtData;
 		private System.Windows.Forms.Label label1;
+		private CustomComponent.RGradientButton btnPaste;
+		private System.Windows.Forms.Label lblMessage;
+
+		//貼り付けるコードの桁数(JANはチェックデジットを除く)
+		private const int janLength		= 12;
+		private const int addonLength	= 5;
+
+		//貼り付けで両方の入力欄を埋めている間だけtrue
+		private bool isFilling	= false;
 
 		public string Version
 		{
@@ -181,6 +194,8 @@
 			this.txtData.Text	= "";
 			this.lblCheckDigit.Text	= "";
 			this.txtAddon.Text	= "";
+			// Cleared here as well as in TextChanged, which does not fire for empty boxes.
+			this.lblMessage.Text	= "";
 			this.txtCopyNum.DataValue = 1;
 		}
 
@@ -193,6 +208,12 @@
 			// box is checked for length.
 			this.CalcCheckDigit();
 
+			// A message about an earlier paste no longer applies once the data changes.
+			this.lblMessage.Text	= "";
+
+			// While a paste fills both boxes, focus is placed once by FillFromText instead.
+			if( this.isFilling ) return;
+
 			TextBox tb	= (TextBox)sender;
 
 			//文字数がMaxに達したら次のフォームへ
@@ -202,6 +223,102 @@
 				// entry continues in the add-on box without a Tab key press.
 				this.ProcessTabKey( true );
 			}
+		}
+		#endregion
+
+		#region RAutoInputJan13Addon5  クリップボードからの貼り付け
+		//-------------------------------------------------------
+		//貼り付けボタンのイベント
+		//-------------------------------------------------------
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			string text	= ReadClipboardText();
+
+			if( text == null )
+			{
+				this.lblMessage.Text	= "クリップボードを読み取れません。";
+				return;
+			}
+			if( !FillFromText( text ) )
+			{
+				this.lblMessage.Text	= "JAN+アドオンのコードではありません。";
+			}
+		}
+
+		//-------------------------------------------------------
+		//入力欄での貼り付けキー(Ctrl+V、Shift+Insert)
+		//-------------------------------------------------------
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			bool isPasteKey	= keyData == ( Keys.Control | Keys.V )
+				|| keyData == ( Keys.Shift | Keys.Insert );
+
+			if( isPasteKey && ( this.txtData.Focused || this.txtAddon.Focused ) )
+			{
+				// Only a joined code is handled here. Any other text, or a clipboard that cannot
+				// be read, is left to the box's ordinary paste.
+				string text	= ReadClipboardText();
+				if( text != null && FillFromText( text ) )
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		//-------------------------------------------------------
+		//クリップボードの文字列を取得する(読み取れないときはnull)
+		//-------------------------------------------------------
+		private static string ReadClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch( ExternalException )
+			{
+				// Another process is holding the clipboard open.
+				return null;
+			}
+		}
+
+		//-------------------------------------------------------
+		//JAN+アドオンの文字列で両方の入力欄を埋める
+		//-------------------------------------------------------
+		private bool FillFromText( string text )
+		{
+			// Returns false only when the text is not a joined code. A joined code with a wrong
+			// check digit counts as handled: it is reported and the boxes are left as they are.
+			string data;
+			string digit;
+			string addon;
+			if( !SplitJoinedCode( text, out data, out digit, out addon ) )
+			{
+				return false;
+			}
+
+			string expected	= CalcJanDigit( data );
+			if( digit != "" && digit != expected )
+			{
+				this.lblMessage.Text	= "チェックデジットが違います。(正しくは " + expected + ")";
+				return true;
+			}
+
+			this.isFilling	= true;
+			try
+			{
+				this.txtData.Text	= data;
+				this.txtAddon.Text	= addon;
+			}
+			finally
+			{
+				this.isFilling	= false;
+			}
+
+			// TextChanged does not fire when the pasted values were already in the boxes.
+			this.lblMessage.Text	= "";
+			this.txtCopyNum.Focus();
+			return true;
 		}
 		#endregion
 
@@ -257,6 +374,86 @@
 				this.txtData.Focus();
 				throw new Exception( RPrineRio.GetErrorMessge( rt ) );
 			}
+		}
+		#endregion
+
+		#region RAutoInputJan13Addon5 コードの分解
+		//-------------------------------------------------------
+		//JAN+アドオンの文字列をデータ、チェックデジット、アドオンに分ける
+		//-------------------------------------------------------
+		private static bool SplitJoinedCode( string text, out string data, out string digit, out string addon )
+		{
+			data	= "";
+			digit	= "";
+			addon	= "";
+
+			StringBuilder digits	= new StringBuilder();
+			// Number of digits that precede the last separator.
+			int lastBreak	= 0;
+
+			foreach( char c in text.Trim() )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					digits.Append( c );
+				}
+				else if( c >= '０' && c <= '９' )
+				{
+					//全角数字は半角にする
+					digits.Append( (char)( c - '０' + '0' ) );
+				}
+				else if( IsSeparator( c ) )
+				{
+					lastBreak	= digits.Length;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// 12 digits, or 13 when the check digit is included, have to precede the add-on.
+			int frontLength	= digits.Length - addonLength;
+			if( frontLength != janLength && frontLength != janLength + 1 )
+			{
+				return false;
+			}
+			// The last separator has to stand right before the add-on. This refuses text such as
+			// "1234567890123 4567", whose digit count fits but whose parts do not.
+			if( lastBreak != 0 && lastBreak != frontLength )
+			{
+				return false;
+			}
+
+			string all	= digits.ToString();
+			data	= all.Substring( 0, janLength );
+			digit	= all.Substring( janLength, frontLength - janLength );
+			addon	= all.Substring( frontLength, addonLength );
+			return true;
+		}
+
+		//-------------------------------------------------------
+		//コードの区切りとして読み飛ばす文字かどうか
+		//-------------------------------------------------------
+		private static bool IsSeparator( char c )
+		{
+			return char.IsWhiteSpace( c ) || c == '-' || c == '－' || c == '+';
+		}
+
+		//-------------------------------------------------------
+		//12桁のデータからJANのチェックデジットを求める(モジュラス10 ウェイト3)
+		//-------------------------------------------------------
+		private static string CalcJanDigit( string data )
+		{
+			// Independent of the CheckDigit option, because the 13th digit of a copied code
+			// always follows this rule.
+			int sum	= 0;
+			for( int i = 0; i < data.Length; i++ )
+			{
+				int n	= data[i] - '0';
+				sum	+= ( i % 2 == 0 ) ? n : n * 3;
+			}
+			return ( ( 10 - sum % 10 ) % 10 ).ToString();
 		}
 		#endregion
 
@@ -293,6 +490,8 @@
 			this.txtData = new CustomComponent.RNumTextBox();
 			this.txtAddon = new CustomComponent.RNumTextBox();
 			this.btnClear = new CustomComponent.RGradientButton();
+			this.btnPaste = new CustomComponent.RGradientButton();
+			this.lblMessage = new System.Windows.Forms.Label();
 			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -409,6 +608,29 @@
 			this.btnClear.UseVisualStyleBackColor = true;
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// btnPaste
+			// 
+			this.btnPaste.AutoSize = true;
+			this.btnPaste.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnPaste.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+			this.btnPaste.Location = new System.Drawing.Point(297, 23);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(60, 23);
+			this.btnPaste.StartColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(255)));
+			this.btnPaste.TabIndex = 5;
+			this.btnPaste.Text = "貼り付け";
+			this.btnPaste.UseVisualStyleBackColor = true;
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
+			// lblMessage
+			// 
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblMessage.Location = new System.Drawing.Point(252, 52);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(0, 12);
+			this.lblMessage.TabIndex = 37;
+			// 
 			// RAutoInputJan13Addon5
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -420,6 +642,8 @@
 			this.Controls.Add(this.txtAddon);
 			this.Controls.Add(this.lblCheckDigit);
 			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnPaste);
+			this.Controls.Add(this.lblMessage);
 			this.Name = "RAutoInputJan13Addon5";
 			this.Size = new System.Drawing.Size(540, 70);
 			this.groupBox4.ResumeLayout(false);
